Searching the password safe while a category is selected only looks inside that category. If the text matches nothing there, the list comes up empty, even when the entry sits in another category, so users may think it is gone. When the selected category has no match, the search should show matches from the whole safe instead, and the view model should expose that this happened so a screen can say so. A category with matches of its own keeps showing only those. The selected category stays as it is, and the list counts as empty only when nothing matches anywhere.

The refresh makes two decisions in a fixed order. It first picks the entries for CurrentCategory, and only later, inside the block passed to AsyncHelper.RunWithExceptionHandler, applies the filter text to whatever that first step left. Once the category has cut the list down, the search has no way back to the entries that were dropped.

Take a safe with an entry titled "Router" in a Home category and one titled "Bank card" in a Finance category, with Finance selected, and suppose the search service matches on titles. The user types "router". Under the present lines entryList becomes a new collection holding only "Bank card", FilterEntryList returns nothing for it, no groups result and IsPasswordListEmpty becomes true. The screen reports an empty list although the entry is in the safe. In a password safe that is an unpleasant answer, because a person may well go on to create the entry a second time.

What I want for that input is the "Router" entry. With the new lines the first search over Finance still finds nothing, the second search runs over User.PasswordEntries and finds "Router", and that one entry goes on to be sorted and grouped. IsPasswordListEmpty is false and the new IsFilterWidened is true. If the user types "bank" instead, the first search finds "Bank card", the second never runs, and both the list and the flags come out as they do today, with IsFilterWidened false.

One alternative is to ignore the category whenever there is text and always search everything. That is simpler, but it takes away something that works: with many similar titles, choosing a category first and then typing is a sensible way to narrow down. Widening only when the category has no match leaves that use alone and changes only the case where the user would otherwise see nothing.

Another alternative is to switch CurrentCategory to the All category when the search fails. I don't want a refresh to write to the selection. CurrentCategory is a public settable property, and screens probably react when it changes, so a refresh could end up triggering another refresh. It would also lose the user's place: once the text is cleared they would be looking at the whole safe instead of the category they picked. By leaving the selection alone, clearing the text brings the category list straight back.

The result needs no special presentation to be understandable. The comment above the sorting step says the entries are ordered by category title and then by title before grouping, so a widened match appears under the title of the category it belongs to. That already tells the user where the entry lives. The flag is there so that a screen can add a line of explanation if it wants one; no screen has to use it for the entries to appear.

I give IsFilterWidened a protected setter, since it describes the outcome of a refresh and nothing outside the view model has a reason to set it. Its neighbours are plain auto-properties and I keep that form. Change notification for them is probably supplied by the base class or by weaving at build time, and the new property should be picked up in the same way, but that still has to be checked before a view binds to it.

The timing of the category read matters. Today CurrentCategory is read before the exception-handled block starts, so the block works with the entries of the category that was selected at the moment of the call. I keep that by taking the category into a local and working out both the entry list and the isNarrowed value from it up front. If the block read CurrentCategory again to decide about widening, a selection changed in the meantime could pair one category's entries with another category's answer.

The rule for what counts as narrowing now has two users: choosing the entries and deciding whether a second search makes sense. I put it in one small predicate. It is false for no category and for the All category, the same two cases in which the present code uses the user's own collection directly, and true for any other category. For the false cases the first search already covers the whole safe, so repeating it could only give the same empty answer, and it is skipped.

The filtering moves into a helper that returns the entries and reports through an out parameter whether they come from the wider search. With an empty filter text it hands back the list it was given, just as the present condition does by skipping the search. This matters for a category that has no entries: with no text typed it must stay empty and must not suddenly show the whole safe. Only once text is typed does such a category widen.

The flag has to be precise in the last case, where nothing matches anywhere. There the second search has run, but nothing from outside the category is on display, so a message saying that other categories are shown would be wrong. I therefore set it from whether the second search found anything. Typing "zzz" in the example gives IsPasswordListEmpty true and IsFilterWidened false, which is the ordinary empty state.

All three values are assigned inside the same RunOnMainThread callback. A screen therefore doesn't get the flag from one refresh together with the groups of another, and if the block fails before it publishes, the old list and the old flag stay together. The comment on IsPasswordListEmpty gives a filter that matches nothing as its example, and that now needs to say the text matched nothing in the whole safe, because a miss inside the category alone no longer empties the list. The cost is at most one extra pass of the search service, and only after a miss in a narrowed category.

Both PasswordsViewModel in the autofill extension and PasswordSafeViewModel derive from this class, so both get the wider search wherever they rely on this implementation. I think that is right for autofill too, where failing to find an entry is at least as annoying. The signature of RefreshPasswordList stays the same, and the helpers are private, so neither class has to change to keep compiling. RefreshPasswordList is virtual, so a class that overrides it without calling the base would not get the new behaviour; that is worth checking.

Tests should use a safe with entries in two categories and pin down five cases: a match inside the selected category shows only that category and leaves the flag false; a match only elsewhere shows it with the flag true and CurrentCategory unchanged; text that matches nowhere gives an empty list with the flag false; an empty category with no text stays empty; and the All category never sets the flag. A further check should refresh with cleared text after a widened search and expect the category's own entries back with the flag reset.

@@ -2,7 +2,9 @@
  * Builds the grouped, filtered password list and the category list for the safe's main screen.
  * RefreshPasswordList first narrows User.PasswordEntries by CurrentCategory. Then, inside an
  * exception-handled async block, it filters by text, sorts, wraps each entry in a mapped cell view
- * model and groups the results by category title. The result is published on the main thread.
+ * model and groups the results by category title. When the text matches nothing in the chosen
+ * category, the search is repeated over the whole safe and IsFilterWidened tells the screen so.
+ * The result is published on the main thread.
  * RefreshCategories rebuilds PasswordCategories from the user's categories. Both methods read
  * User, so it must be set before either runs.
  */
@@ -43,6 +45,12 @@
 
         public bool IsPasswordListEmpty { get; set; }
 
+        /// <summary>
+        /// True while the list shows matches from outside <see cref="CurrentCategory"/>, because
+        /// the filter text matched nothing inside it. The selected category itself is not changed.
+        /// </summary>
+        public bool IsFilterWidened { get; protected set; }
+
         protected void ItemsRefreshedCommandImplementation()
         {
 
@@ -67,28 +75,18 @@
                 filterText = "";
             }
 
-            // With the All category, or with no category, the user's own collection is used
-            // directly. Any other category produces a new collection holding only the matching
-            // entries.
-            if (CurrentCategory != null)
-            {
-                entryList = CurrentCategory.Category == PasswordCategory.All ?
-                    User.PasswordEntries :
-                    new ObservableCollection<PasswordEntry>(User.PasswordEntries.Where(check => check.Category == CurrentCategory.Category));
-            }
-            else
-            {
-                entryList = User.PasswordEntries;
-            }
+            // The category is read once, before the async block starts, so the entries and the
+            // decision to widen the search always belong to the same selection.
+            var category = CurrentCategory;
+            var isNarrowed = IsNarrowingCategory(category);
+            entryList = GetEntriesInCategory(category);
 
             // Filtering, sorting and mapping all run inside the exception handler; only the final
             // assignments are moved to the main thread.
             AsyncHelper.RunWithExceptionHandler(async () =>
             {
-                if (!string.IsNullOrEmpty(filterText))
-                {
-                    entryList = PasswordSafeSearchService.FilterEntryList(entryList, filterText);
-                }
+                bool isWidened;
+                entryList = FilterEntries(entryList, filterText, isNarrowed, out isWidened);
 
                 // Entries are ordered by category title and then by title before grouping, so both
                 // the groups and their items come out in that order.
@@ -139,10 +137,63 @@
                 {
                     GroupedPassword = new ObservableCollection<TypeGroup<IPasswordSafeCellViewModel>>(cellViewModels);
                     // IsPasswordListEmpty becomes true when no groups result, for example after a
-                    // filter matches nothing.
+                    // filter matches nothing in the whole safe.
                     IsPasswordListEmpty = !GroupedPassword.Any();
+                    // Published together with the list, so the flag always describes the entries
+                    // on display.
+                    IsFilterWidened = isWidened;
                 });
             });
+        }
+
+        // Tells whether the category limits the list to a part of the safe. Having no category and
+        // having the All category both stand for the whole safe.
+        private static bool IsNarrowingCategory(PasswordCategoryViewModel category)
+        {
+            return category != null && category.Category != PasswordCategory.All;
+        }
+
+        // For the whole safe the user's own collection is returned directly. Any other category
+        // produces a new collection holding only the matching entries.
+        private ObservableCollection<PasswordEntry> GetEntriesInCategory(PasswordCategoryViewModel category)
+        {
+            if (!IsNarrowingCategory(category))
+            {
+                return User.PasswordEntries;
+            }
+
+            return new ObservableCollection<PasswordEntry>(User.PasswordEntries.Where(check => check.Category == category.Category));
+        }
+
+        // Applies the filter text to the given entries. If they are only a part of the safe and
+        // none of them matches, the search is repeated over all of the user's entries.
+        private ObservableCollection<PasswordEntry> FilterEntries(
+            ObservableCollection<PasswordEntry> entryList,
+            string filterText,
+            bool isNarrowed,
+            out bool isWidened)
+        {
+            isWidened = false;
+
+            // Without a text there is no search, so an empty category stays empty.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return entryList;
+            }
+
+            var matches = PasswordSafeSearchService.FilterEntryList(entryList, filterText);
+
+            if (!isNarrowed || matches.Any())
+            {
+                return matches;
+            }
+
+            var matchesInSafe = PasswordSafeSearchService.FilterEntryList(User.PasswordEntries, filterText);
+
+            // A search that finds nothing anywhere is an ordinary empty result, not a widened one.
+            isWidened = matchesInSafe.Any();
+
+            return matchesInSafe;
         }
 
         protected void RefreshCategories()
